The OneTouch scenario in the probability simulations stops one bar too early. With Days set to N, a touch on the bar N days after the random start is ignored, although OutOfRange judges the draw by exactly that bar. As a result, OneTouch can report a lower probability than OutOfRange for the same level, which makes no sense. The touch window should run through the last day in all three calculation types, including both legs of the two-level calculation. Touch probabilities may rise as a result; how OutOfRange judges its final bar stays the same.

The touch searches in all three simulations use a half-open window. In upperAtNDays and lowerUpperAtNDays the loop runs from randomNumber while i is less than randomNumber + this.days, and in lowerLowerAtNDays both legs run while i is less than until, which is the same sum. The start bar is therefore the first one examined, and the bar days entries later is never examined. The OutOfRange case reads precisely that skipped bar, so the two scenarios disagree about where the period ends.

That disagreement breaks a basic relation between the scenarios. If the price is at or beyond the level on the final day, it has touched the level by the final day, so on the same draw OneTouch must succeed whenever OutOfRange does. Today it need not. The comment on the days field also says that each draw looks at this many bars after its random start, whereas the loops look at the start bar and only days - 1 bars after it.

Take a draw with days equal to 2, an upward target oNextDay of 85, and PriceBar[1] values of 80, 82 and 86 from the start bar onwards. The present loop compares 80 and 82 with 85, finds nothing and leaves succesCnt alone, although the bar two entries ahead stands at 86. With the window closed at the far end, the search also reaches 86 and the draw counts as a success. With days equal to 1 the effect is most extreme, because the present loop examines only the start bar and no later price at all.

The two-level simulation loses touches in both legs. Suppose the targets are 85 upwards and then 75 downwards, days is 2, and the values are 80, 86 and 75. The first leg finds 86 one entry after the start and moves randomNumber there. The second loop then examines only that bar, because until is excluded, so succesCntSecond stays unchanged. Under the new window the second search also sees 75, which is at or below its target, and the draw counts for both legs.

The first leg in lowerLowerAtNDays runs whatever the scenario is, so its shortened window also affects OutOfRange there. If the first target is reached only on bar until, the draw is rejected before the second target is even tested. Including until lets such a draw count for the first level and then go on to the second test against history[until]. That test itself does not change, but the two-level OutOfRange figures can rise because more draws get that far.

I could simply turn the less-than into less-than-or-equal in four separate loops. Three of them, however, are the same search: the first bar at or beyond one level in one direction. I prefer to state the inclusive range once, in a private findTouch that returns the bar index or -1. upperAtNDays only needs to know whether a touch exists, while lowerLowerAtNDays also needs the index, because its second leg begins at the touching bar. Returning the index serves both, and isWithinFirst and the reassignment of randomNumber are no longer needed.

The loop in lowerUpperAtNDays is different, since it tests a lower and an upper target on every bar in a single pass. Putting it through a search for one level would mean two scans of the same window, so I keep that loop and correct only its bound. Its comparisons already count either edge properly.

I keep the start bar inside the window. Moving the whole window forward by one would also give days bars, but it would change the answer when a target coincides with the start value, which counts as touched at once today. For the same reason the second leg still begins at the bar of the first touch, inclusive. Every bar examined now is still examined, so each draw that succeeds today still succeeds, and a touch share can only stay equal or rise for the same starts.

Reading one bar further is safe with respect to the end of the history. The highest index becomes randomNumber + this.days, which the OutOfRange branch already reads for the same draws, and the comment beside history[until] states that this index is within range. No guard is needed in the search. OptionTraderAnalyzerControl constructs the analyzer through its parameterless constructor, and neither that nor the signature of Calculate changes.

The start bars are random, so a test should use a history on which every draw gives the same answer. With PriceBar[1] rising by 1 per bar, days equal to 10 and a target 10 above the start value, the present OneTouch gives 0, because the highest bar examined is only 9 above the start. The new one gives 1, the same as OutOfRange. A target 11 above must still give 0, which pins the far end of the window. Similar fixed histories should cover the band and both legs of the two-level case, including a first touch that falls exactly on the last bar.

@@ -28,8 +28,8 @@
         /// </summary>
         private ProbabilityCalculationType calculationType;
         /// <summary>
-        /// Window length in history entries: each draw looks at this many bars after its random
-        /// start, and OutOfRange reads the bar exactly this far ahead.
+        /// Window length in history entries: touch searches scan from a draw's random start through
+        /// the bar exactly this far ahead, and OutOfRange compares that last bar.
         /// </summary>
         private int days;
         private ProbabilitySimulationModel simulationModel;
@@ -196,18 +196,11 @@
                 switch (this.scenario)
                 {
                     case ProbabilityScenario.OneTouch:
-                        // Scans the days bars from the start bar itself; the first qualifying bar
-                        // counts one success and stops the scan, so each draw adds at most one.
-                        for (int i = randomNumber; i < randomNumber + this.days; i++)
+                        // Searches from the start bar through the bar days ahead, the same bar
+                        // that OutOfRange reads; each draw adds at most one success.
+                        if (findTouch(randomNumber, randomNumber + this.days, oNextDay, isUpper) >= 0)
                         {
-                            if ((isUpper && this.history[i].PriceBar[1] >= oNextDay) ||
-                                (!isUpper && this.history[i].PriceBar[1] <= oNextDay)
-                                )
-                            {
-                                succesCnt++;
-                                break;
-                            }
-
+                            succesCnt++;
                         }
                         break;
                     case ProbabilityScenario.OutOfRange:
@@ -276,7 +269,8 @@
                 switch (this.scenario)
                 {
                     case ProbabilityScenario.OneTouch:
-                        for (int i = randomNumber; i < randomNumber + this.days; i++)
+                        // The bar days ahead belongs to the window, as in findTouch.
+                        for (int i = randomNumber; i <= randomNumber + this.days; i++)
                         {
                             // Touching either edge counts; no direction flag is needed because the
                             // lower target is tested only with <= and the upper only with >=.
@@ -360,40 +354,21 @@
                         oNextDaySecond = oNextDayFirst * Math.Pow(/*Euler*/ 2.718281828459045, simulDiffSecond);
                         break;
                 }
-                bool isWithinFirst = false;
                 int until = randomNumber + this.days;
                 // The first leg is always a touch test over the window, whatever scenario is
                 // selected.
-                for (int i = randomNumber; i < until; i++)
-                {
-                    if ((isFirstUpper && this.history[i].PriceBar[1] >= oNextDayFirst) ||
-                        (!isFirstUpper && this.history[i].PriceBar[1] <= oNextDayFirst)
-                    )
-                    {
-                        succesCntFirst++;
-                        // Moves the start to the touching bar, so the second search begins at that
-                        // same bar, inclusive, and still ends at the original until.
-                        randomNumber = i;
-                        isWithinFirst = true;
-                        break;
-                    }
-                }
-                if (isWithinFirst)
-                {
+                int firstTouch = findTouch(randomNumber, until, oNextDayFirst, isFirstUpper);
+                if (firstTouch >= 0)
+                {
+                    succesCntFirst++;
                     switch (this.scenario)
                     {
                         case ProbabilityScenario.OneTouch:
                             // A touch of the second target counts only if it happens on or after
-                            // the first touch and before until.
-                            for (int i = randomNumber; i < until; i++)
+                            // the first touch, up to and including until.
+                            if (findTouch(firstTouch, until, oNextDaySecond, isSecondUpper) >= 0)
                             {
-                                if ((isSecondUpper && this.history[i].PriceBar[1] >= oNextDaySecond) ||
-                                    (!isSecondUpper && this.history[i].PriceBar[1] <= oNextDaySecond)
-                                    )
-                                {
-                                    succesCntSecond++;
-                                    break;
-                                }
+                                succesCntSecond++;
                             }
                             break;
                         case ProbabilityScenario.OutOfRange:
@@ -413,6 +388,23 @@
             // first and second, not conditional on the first touch.
             return new ProbabilityResult((succesCntFirst / (double)this.simulationExamples), (succesCntSecond / (double)this.simulationExamples));
         }
+        /// <summary>
+        /// Index of the first bar from start to end, both inclusive, that lies at or beyond level
+        /// in the given direction, or -1 if there is none.
+        /// </summary>
+        private int findTouch(int start, int end, double level, bool isUpper)
+        {
+            for (int i = start; i <= end; i++)
+            {
+                if ((isUpper && this.history[i].PriceBar[1] >= level) ||
+                    (!isUpper && this.history[i].PriceBar[1] <= level)
+                    )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void setDataGroup()
         {
             // Requests the span from historyPeriod years before now up to now for the asset's
